The entities form draws every field as one long, unbroken list. The ten "Clave" boxes take ten rows, each reference number sits apart from its text, and the address is interrupted by the alternate key, jurisdiction and entity type. The "=>" button is also written between two table rows, outside any cell, so browsers place it away from the Entidad box it serves.

Group the fields under headings, put the ten keys on one row, put each reference beside its text, keep the address together and show "=>" next to Entidad. Control names and existing captions must stay the same.

The form is drawn by a run of DrawEdit calls, and each call writes a complete row: an opening tr with the caption cell, one edit control, and the closing tags. That is the only layout it can express. Every field therefore gets a row of its own, whether it is an eighty-character name or a two-digit key, and nothing tells the user where one subject stops and the next begins.

The worst case is the stretch from Clave 01 to Clave 10. Each of those boxes is two characters wide and each takes a full row. Right after them come Referencia 1, 2 and 3, and only then Texto referencia 1, 2 and 3. By their captions, a number and its text belong together, yet a user has to look three rows down to match them. The address has a similar problem: País, Entidad federativa, Municipio and Localidad are followed by Clave alterna, Jurisdicción, Tipo de entidad and Descripción tipo before Dirección, Código postal and Teléfono appear.

The get button is more than a question of taste. DrawEdit for Entidad has already closed its row when gx_button_ctrl writes the button, and the next thing written is the opening tr for Nombre. The control ends up inside the table element but outside any row or cell. HTML does not allow that, and browsers recover by moving such content in front of the table. So the "=>" that looks up the key typed in Entidad is likely to appear above Fuente, far from the box it belongs to.

Both problems come from the same limit: a row can hold only one control because DrawEdit opens and closes it in one go. I split it into the parts it already contains. DrawRowOpen writes the caption and leaves the value cell open, DrawField writes just the edit, and DrawRowClose ends the row. DrawEdit becomes those three calls in sequence. Its signature and the markup it produces stay as they are, so every single-field row that remains comes out exactly as before.

I considered writing raw tr and td strings around the special rows, the way the two combos already do. It would work for the button, but the keys and the references would repeat that markup several times, along with the long gx_single_line_edit argument list, which is easy to get wrong. Small helpers keep that argument list in one place. I leave the combos alone: they already write well-formed rows, and changing them would not alter the page.

For the headings I use a row with a single th spanning both columns, inside the existing table. The obvious alternative is a fieldset and a table for each group. That would break the common column alignment, since each table would size its caption column separately, and it would leave open which of the tables keeps the tblTable2_Internalname id. A heading row avoids both issues, and the outer fieldset with its Entidades legend is untouched.

There are seven groups: Identificación, Datos del responsable, Estructura y presupuesto, Claves y referencias, Nómina y contabilidad, Clasificación y tipo, and Domicilio. Most of them follow the order the fields already have, so only a heading has to go in front of the first one. The exception is the block of four that splits the address. Clave alterna, Jurisdicción and the two type fields move up behind the classification combo, which leaves Domicilio as one uninterrupted run from País to Teléfono.

On the shared rows each extra box still needs its caption. DrawLabeledField writes the caption in a span with the TextBlock class and then the edit. I keep the full texts, "Clave 01" and "Texto referencia 1", and do not shorten them to bare numbers, because anyone who searches the page for those words, a person or a test, should still find them. The ten keys sit behind a new row caption, "Claves". The TextBlock class is now applied to a span and a th as well as a td, so it is worth checking that the theme does not give it a block display that would push the boxes onto separate lines.

Take a record where A390RefNUE1 is 15 and A393RefTextoNUE01 is "Sur". Today the page has a row captioned Referencia 1 with 15 in it, then the rows for Referencia 2 and Referencia 3, and then a fourth row captioned Texto referencia 1 with Sur. With the new layout, a single row captioned Referencia 1 holds the box with 15, the span Texto referencia 1 and the box with Sur, all in the same cell. The values still pass through the same NToC, LTrim and RTrim calls, so an untouched form carries the same text in each box.

Take the key row with A92CveNue equal to 42. Today the output is the Entidad caption, the box with 42, the closing td and tr, and then the button with no cell around it. Afterwards the order is caption, box, button, closing td and tr. The button keeps its event "EGET.", its caption "=>", its enabled flag and its fixed visibility; only its position relative to the closing tags differs.

Moving the controls should not affect what the server receives, since each edit keeps its internal name and appears exactly once. The code that reads the posted form probably picks values up by those names and not by position, but that is worth confirming. What does change for keyboard users is the tab order, which follows the document: from a reference number the focus now goes to its text, and from Entidad to the "=>" button when it is enabled. I think that is the order someone filling in the form expects.

A row opened with DrawRowOpen and never closed would damage the rest of the table, which is the price of splitting the helper. I keep each open and close pair within a few lines of each other and state the pairing in the comment. The enabled flags travel with each control exactly as they do today, so a locked field stays locked on a shared row. The comment saying these helpers only make sense while the tblTable2 table is open now stands on DrawSection and covers the row helpers too, and the description at the top of the class file mentions the sections.

A test should render the page and parse the table. It should check that the get button lies in the same cell as the Entidad edit, that the ten key edits share one row, and that each reference number shares a row with its text. It should also check that no control name is missing or repeated, because a field dropped or doubled while rearranging is the likeliest mistake here.

It is also worth pinning that the address fields form one unbroken run after the Domicilio heading, and that a plain row such as Nombre has the same markup as before. Together those checks cover the new arrangement as well as the promise that DrawEdit still behaves as it did.

@@ -4,7 +4,8 @@
  * Then INITENV either answers the gxLoad_4 ajax lookup and stops, or INITTRN fills the combos,
  * after which UserMain and Draw run. UserMain sets the button states from Gx_mode and sends the
  * posted event name to a btn_* handler. Draw applies the states again before writing the toolbar,
- * the field table and the bottom buttons. ZM1245 copies the record into the Z fields, and AfterTrn
+ * the field table, split into titled sections, and the bottom buttons.
+ * ZM1245 copies the record into the Z fields, and AfterTrn
  * and btn_cancel reset the screen after a transaction or a cancel.
  */
 using System;
@@ -476,12 +477,51 @@
                                int length ,
                                string title )
       {
-         // Writes one label and value row. It must be called while tblTable2's table is open in
-         // wb_table1_2_1245, because it emits bare <tr> markup. The length argument is passed to
-         // the edit control in two places.
+         // Writes one label and value row, for the usual case of a row with a single edit.
+         DrawRowOpen( title) ;
+         DrawField( name, value, enabled, length) ;
+         DrawRowClose( ) ;
+      }
+
+      protected void DrawSection( string title )
+      {
+         // Writes a heading row across both columns; the rows drawn after it belong to it until
+         // the next heading. Like the row helpers, it must be called while tblTable2's table is
+         // open in wb_table1_2_1245, because it emits bare <tr> markup.
+         context.WriteHtmlText( "<tr><th class=\"TextBlock\" colspan=\"2\">"+title+"</th></tr>") ;
+      }
+
+      protected void DrawRowOpen( string title )
+      {
+         // Writes the label and leaves the value cell open, so a row can hold several controls.
+         // Every call must be paired with DrawRowClose.
          context.WriteHtmlText( "<tr><td class=\"TextBlock\">"+title+"</td><td>") ;
+      }
+
+      protected void DrawRowClose( )
+      {
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      protected void DrawField( string name ,
+                                string value ,
+                                int enabled ,
+                                int length )
+      {
+         // Writes only the edit control, into the cell DrawRowOpen left open. The length argument
+         // is passed to the edit control in two places.
          GxWebStd.gx_single_line_edit( context, name, value, value, "", "", "", "", "", "", 0, "Attribute", "", "", 1, enabled, 0, length, "chr", 1, "row", length, 0, 0, 0, 1, -1, true, "left", "HLP_EntidadesWEB.htm");
-         context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      protected void DrawLabeledField( string name ,
+                                       string value ,
+                                       int enabled ,
+                                       int length ,
+                                       string title )
+      {
+         // For rows with several edits: the caption goes inside the open cell, before its edit.
+         context.WriteHtmlText( " <span class=\"TextBlock\">"+title+"</span> ") ;
+         DrawField( name, value, enabled, length) ;
       }
 
       protected void DrawButton( string name ,
@@ -523,22 +563,28 @@
             context.WriteHtmlText( "</td></tr><tr><td>") ;
             context.WriteHtmlText( "<fieldset id=\""+grpGroupdata_Internalname+"\"><legend>Entidades</legend>") ;
             context.WriteHtmlText( "<table id=\""+tblTable2_Internalname+"\">") ;
+            DrawSection( "Identificación") ;
             // Character fields are RTrimmed to drop trailing padding.
             DrawEdit( edtCveFteMT_Internalname, StringUtil.RTrim( A1CveFteMT), edtCveFteMT_Enabled, 10, "Fuente");
             // Numeric fields are formatted to the field's width with no decimals, and LTrim
             // removes the leading padding. For example, A92CveNue = 42 in a width of 6 is shown as
             // "42".
             DrawEdit( edtCveEjeMT_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A39CveEjeMT), 4, 0, ".", "")), edtCveEjeMT_Enabled, 4, "Ejercicio");
-            DrawEdit( edtCveNue_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A92CveNue), 6, 0, ".", "")), edtCveNue_Enabled, 6, "Entidad");
+            // The last key field shares its cell with the get button, which looks the key up.
+            DrawRowOpen( "Entidad") ;
+            DrawField( edtCveNue_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A92CveNue), 6, 0, ".", "")), edtCveNue_Enabled, 6);
             // The get button is written directly instead of through DrawButton so it can pass its
             // own Jsonclick and caption values. It is always visible, and only its enabled flag
             // varies.
             GxWebStd.gx_button_ctrl( context, bttBtn_get_Internalname, "", "=>", bttBtn_get_Jsonclick, 6, "Obtener", "", StyleString, ClassString, 1, bttBtn_get_Enabled, "standard", "EGET.", TempTags, "", context.GetButtonType( ), "HLP_EntidadesWEB.htm");
+            DrawRowClose( ) ;
             DrawEdit( edtNomEnt_Internalname, StringUtil.RTrim( A94NomEnt), edtNomEnt_Enabled, 80, "Nombre");
             DrawEdit( edtNomCorEnt_Internalname, StringUtil.RTrim( A382NomCorEnt), edtNomCorEnt_Enabled, 30, "Nombre corto");
+            DrawSection( "Datos del responsable") ;
             DrawEdit( edtRespEnt_Internalname, StringUtil.RTrim( A396RespEnt), edtRespEnt_Enabled, 80, "Responsable");
             DrawEdit( edtPuestoRes_Internalname, StringUtil.RTrim( A388PuestoRes), edtPuestoRes_Enabled, 80, "Puesto del responsable");
             DrawEdit( edtPuestoSP_Internalname, StringUtil.RTrim( A389PuestoSP), edtPuestoSP_Enabled, 80, "Puesto SP");
+            DrawSection( "Estructura y presupuesto") ;
             DrawEdit( edtNivNue_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A381NivNue), 1, 0, ".", "")), edtNivNue_Enabled, 1, "Nivel");
             context.WriteHtmlText( "<tr><td class=\"TextBlock\">Presupuesto propio</td><td>") ;
             // CurrentValue is set from the RTrimmed field before rendering, so the stored S or N
@@ -550,40 +596,55 @@
             DrawEdit( edtNUPNomina_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A385NUPNomina), 8, 0, ".", "")), edtNUPNomina_Enabled, 8, "NUP nómina");
             DrawEdit( edtNUPPrePolEntidad_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A386NUPPrePolEntidad), 8, 0, ".", "")), edtNUPPrePolEntidad_Enabled, 8, "NUP presupuesto");
             DrawEdit( edtNUEPadre_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A383NUEPadre), 6, 0, ".", "")), edtNUEPadre_Enabled, 6, "Entidad padre");
-            DrawEdit( edtCveEnt01_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A362CveEnt01), 2, 0, ".", "")), edtCveEnt01_Enabled, 2, "Clave 01");
-            DrawEdit( edtCveEnt02_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A363CveEnt02), 2, 0, ".", "")), edtCveEnt02_Enabled, 2, "Clave 02");
-            DrawEdit( edtCveEnt03_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A364CveEnt03), 2, 0, ".", "")), edtCveEnt03_Enabled, 2, "Clave 03");
-            DrawEdit( edtCveEnt04_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A365CveEnt04), 2, 0, ".", "")), edtCveEnt04_Enabled, 2, "Clave 04");
-            DrawEdit( edtCveEnt05_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A366CveEnt05), 2, 0, ".", "")), edtCveEnt05_Enabled, 2, "Clave 05");
-            DrawEdit( edtCveEnt06_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A367CveEnt06), 2, 0, ".", "")), edtCveEnt06_Enabled, 2, "Clave 06");
-            DrawEdit( edtCveEnt07_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A368CveEnt07), 2, 0, ".", "")), edtCveEnt07_Enabled, 2, "Clave 07");
-            DrawEdit( edtCveEnt08_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A369CveEnt08), 2, 0, ".", "")), edtCveEnt08_Enabled, 2, "Clave 08");
-            DrawEdit( edtCveEnt09_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A370CveEnt09), 2, 0, ".", "")), edtCveEnt09_Enabled, 2, "Clave 09");
-            DrawEdit( edtCveEnt10_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A371CveEnt10), 2, 0, ".", "")), edtCveEnt10_Enabled, 2, "Clave 10");
-            DrawEdit( edtRefNUE1_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A390RefNUE1), 6, 0, ".", "")), edtRefNUE1_Enabled, 6, "Referencia 1");
-            DrawEdit( edtRefNUE2_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A391RefNUE2), 6, 0, ".", "")), edtRefNUE2_Enabled, 6, "Referencia 2");
-            DrawEdit( edtRefNUE3_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A392RefNUE3), 6, 0, ".", "")), edtRefNUE3_Enabled, 6, "Referencia 3");
-            DrawEdit( edtRefTextoNUE01_Internalname, StringUtil.RTrim( A393RefTextoNUE01), edtRefTextoNUE01_Enabled, 60, "Texto referencia 1");
-            DrawEdit( edtRefTextoNUE02_Internalname, StringUtil.RTrim( A394RefTextoNUE02), edtRefTextoNUE02_Enabled, 60, "Texto referencia 2");
-            DrawEdit( edtRefTextoNUE03_Internalname, StringUtil.RTrim( A395RefTextoNUE03), edtRefTextoNUE03_Enabled, 60, "Texto referencia 3");
+            DrawSection( "Claves y referencias") ;
+            // The ten two-digit keys share one row, each behind its own caption.
+            DrawRowOpen( "Claves") ;
+            DrawLabeledField( edtCveEnt01_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A362CveEnt01), 2, 0, ".", "")), edtCveEnt01_Enabled, 2, "Clave 01");
+            DrawLabeledField( edtCveEnt02_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A363CveEnt02), 2, 0, ".", "")), edtCveEnt02_Enabled, 2, "Clave 02");
+            DrawLabeledField( edtCveEnt03_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A364CveEnt03), 2, 0, ".", "")), edtCveEnt03_Enabled, 2, "Clave 03");
+            DrawLabeledField( edtCveEnt04_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A365CveEnt04), 2, 0, ".", "")), edtCveEnt04_Enabled, 2, "Clave 04");
+            DrawLabeledField( edtCveEnt05_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A366CveEnt05), 2, 0, ".", "")), edtCveEnt05_Enabled, 2, "Clave 05");
+            DrawLabeledField( edtCveEnt06_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A367CveEnt06), 2, 0, ".", "")), edtCveEnt06_Enabled, 2, "Clave 06");
+            DrawLabeledField( edtCveEnt07_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A368CveEnt07), 2, 0, ".", "")), edtCveEnt07_Enabled, 2, "Clave 07");
+            DrawLabeledField( edtCveEnt08_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A369CveEnt08), 2, 0, ".", "")), edtCveEnt08_Enabled, 2, "Clave 08");
+            DrawLabeledField( edtCveEnt09_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A370CveEnt09), 2, 0, ".", "")), edtCveEnt09_Enabled, 2, "Clave 09");
+            DrawLabeledField( edtCveEnt10_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A371CveEnt10), 2, 0, ".", "")), edtCveEnt10_Enabled, 2, "Clave 10");
+            DrawRowClose( ) ;
+            // Each reference number is followed by its text on the same row.
+            DrawRowOpen( "Referencia 1") ;
+            DrawField( edtRefNUE1_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A390RefNUE1), 6, 0, ".", "")), edtRefNUE1_Enabled, 6);
+            DrawLabeledField( edtRefTextoNUE01_Internalname, StringUtil.RTrim( A393RefTextoNUE01), edtRefTextoNUE01_Enabled, 60, "Texto referencia 1");
+            DrawRowClose( ) ;
+            DrawRowOpen( "Referencia 2") ;
+            DrawField( edtRefNUE2_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A391RefNUE2), 6, 0, ".", "")), edtRefNUE2_Enabled, 6);
+            DrawLabeledField( edtRefTextoNUE02_Internalname, StringUtil.RTrim( A394RefTextoNUE02), edtRefTextoNUE02_Enabled, 60, "Texto referencia 2");
+            DrawRowClose( ) ;
+            DrawRowOpen( "Referencia 3") ;
+            DrawField( edtRefNUE3_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A392RefNUE3), 6, 0, ".", "")), edtRefNUE3_Enabled, 6);
+            DrawLabeledField( edtRefTextoNUE03_Internalname, StringUtil.RTrim( A395RefTextoNUE03), edtRefTextoNUE03_Enabled, 60, "Texto referencia 3");
+            DrawRowClose( ) ;
+            DrawSection( "Nómina y contabilidad") ;
             DrawEdit( edtDepNomina_Internalname, StringUtil.RTrim( A372DepNomina), edtDepNomina_Enabled, 20, "Dependencia nómina");
             DrawEdit( edtCtaNiv1NUEContabilidad_Internalname, StringUtil.RTrim( A361CtaNiv1NUEContabilidad), edtCtaNiv1NUEContabilidad_Enabled, 20, "Cuenta contable");
             DrawEdit( edtAuxNueContabildad_Internalname, StringUtil.RTrim( A359AuxNueContabildad), edtAuxNueContabildad_Enabled, 20, "Auxiliar contable");
             DrawEdit( edtApliPartidaPreNUE_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A358ApliPartidaPreNUE), 2, 0, ".", "")), edtApliPartidaPreNUE_Enabled, 2, "Aplica partida");
+            DrawSection( "Clasificación y tipo") ;
             DrawEdit( edtClasificacionAdministrativaId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A360ClasificacionAdministrativaId), 8, 0, ".", "")), edtClasificacionAdministrativaId_Enabled, 8, "Clasificación administrativa");
             DrawEdit( edtClasificacionAdministrativaDescripcion_Internalname, StringUtil.RTrim( A400ClasificacionAdministrativaDescripcion), edtClasificacionAdministrativaDescripcion_Enabled, 80, "Descripción clasificación");
             context.WriteHtmlText( "<tr><td class=\"TextBlock\">Clasificación</td><td>") ;
             cmbClasificacionAdministrativaClasificacion.CurrentValue = StringUtil.RTrim( A398ClasificacionAdministrativaClasificacion);
             GxWebStd.gx_combobox_ctrl1( context, cmbClasificacionAdministrativaClasificacion, cmbClasificacionAdministrativaClasificacion_Internalname, StringUtil.RTrim( A398ClasificacionAdministrativaClasificacion), 1, cmbClasificacionAdministrativaClasificacion_Jsonclick, 0, "", "char", "", 1, cmbClasificacionAdministrativaClasificacion.Enabled, 0, 0, 0, "chr", 0, "", StyleString, ClassString, "", "", true, "HLP_EntidadesWEB.htm");
             context.WriteHtmlText( "</td></tr>") ;
+            DrawEdit( edtEntidadClaveAlterna_Internalname, StringUtil.RTrim( A373EntidadClaveAlterna), edtEntidadClaveAlterna_Enabled, 20, "Clave alterna");
+            DrawEdit( edtJurisdiccionId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A378JurisdiccionId), 8, 0, ".", "")), edtJurisdiccionId_Enabled, 8, "Jurisdicción");
+            DrawEdit( edtTiposEntidadesId_Internalname, StringUtil.RTrim( A397TiposEntidadesId), edtTiposEntidadesId_Enabled, 20, "Tipo de entidad");
+            DrawEdit( edtTiposEntidadesDescripcion_Internalname, StringUtil.RTrim( A399TiposEntidadesDescripcion), edtTiposEntidadesDescripcion_Enabled, 80, "Descripción tipo");
+            // The address runs unbroken from the country to the telephone.
+            DrawSection( "Domicilio") ;
             DrawEdit( edtPaisEntidad_Internalname, StringUtil.RTrim( A387PaisEntidad), edtPaisEntidad_Enabled, 20, "País");
             DrawEdit( edtEntidadFederativaEntidad_Internalname, StringUtil.RTrim( A376EntidadFederativaEntidad), edtEntidadFederativaEntidad_Enabled, 20, "Entidad federativa");
             DrawEdit( edtMunicipioEntidad_Internalname, StringUtil.RTrim( A380MunicipioEntidad), edtMunicipioEntidad_Enabled, 20, "Municipio");
             DrawEdit( edtLocalidadEntidad_Internalname, StringUtil.RTrim( A379LocalidadEntidad), edtLocalidadEntidad_Enabled, 20, "Localidad");
-            DrawEdit( edtEntidadClaveAlterna_Internalname, StringUtil.RTrim( A373EntidadClaveAlterna), edtEntidadClaveAlterna_Enabled, 20, "Clave alterna");
-            DrawEdit( edtJurisdiccionId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A378JurisdiccionId), 8, 0, ".", "")), edtJurisdiccionId_Enabled, 8, "Jurisdicción");
-            DrawEdit( edtTiposEntidadesId_Internalname, StringUtil.RTrim( A397TiposEntidadesId), edtTiposEntidadesId_Enabled, 20, "Tipo de entidad");
-            DrawEdit( edtTiposEntidadesDescripcion_Internalname, StringUtil.RTrim( A399TiposEntidadesDescripcion), edtTiposEntidadesDescripcion_Enabled, 80, "Descripción tipo");
             DrawEdit( edtEntidadDireccion_Internalname, StringUtil.RTrim( A375EntidadDireccion), edtEntidadDireccion_Enabled, 100, "Dirección");
             DrawEdit( edtEntidadCodigoPostal_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A374EntidadCodigoPostal), 5, 0, ".", "")), edtEntidadCodigoPostal_Enabled, 5, "Código postal");
             DrawEdit( edtEntidadTelefono_Internalname, StringUtil.RTrim( A377EntidadTelefono), edtEntidadTelefono_Enabled, 20, "Teléfono");
